One C18 test checks the MessagePack round trip, cloning, copying into another type, reflection delegates and predicate combining in a single run. The first failure hides everything after it, and the predicate checks depend on a clone that a delegate has renamed. Several checks are also one-sided: object comparison is never expected to report a difference, Or is never expected to be false, and some dish values stay at their defaults. Each area should pass or fail on its own, keep the C18 prefix and every present check, and cover the missing outcomes.

C18_SerializeCopyReflectAndCombine runs five unrelated areas in sequence on one dish. An xunit fact stops at the first failed assertion, so if the MessagePack round trip breaks, nothing is learned about cloning, CopyFrom, the delegates or the expression helpers. The name of the failing test does not help either, because it names nearly all of them at once.

The areas are also tied together by state. The copy made by DeepCloneByEmit gets an extra tag, is then renamed through the setName delegate, and finally serves as the dish that fails the name predicate. If the setter did nothing and the label assertion were relaxed one day, the And check would fail for a reason that has nothing to do with And. I want the predicate check to state its own inputs rather than inherit them from a clone and a compiled setter.

Independence alone would leave some weak checks in place. AreEqual is only ever asserted to be true, so a comparison that always answers true satisfies the round trip whatever comes back. The dish it compares sets Name, Price, At and Tags only. Id, OrderId and Discount are therefore zero on both sides, and a serializer that dropped them would still produce an equal object.

The predicates have a similar gap. And is tried on a dish where both conditions hold and on one where only the price holds; Or is tried only on the latter. Take an Or that simply returned its left operand: for the renamed copy at 38.5 the left side is d.Price < 40, which is true, so the present assertion passes. With a dish named 宫保鸡丁 at 58, the same faulty Or gives false where true is wanted, and the new expectation catches it. Likewise, a dish named 鱼香肉丝 at 58 satisfies neither condition, so an Or that always answered true is caught there, whereas today nothing expects false from it.

So I split the fact into five and give each a fresh dish from one small private factory. A dish held in a shared static field would save a few constructions, but the delegate test renames its dish, and that would bring back the dependence on order that I am removing. Repeating the initializer in each test would work too, yet it is long and the copies could drift apart. The factory also gives Id, OrderId and Discount values other than zero, which means 7, 20240210001 and 0.85 now have to survive serialization for AreEqual to hold. The order number is beyond the range of an int, so a narrowing to 32 bits would show as well.

For the negative side of AreEqual I rename the deserialized object after the positive check and expect false. I choose Name because a plain string difference should count under any sensible comparison, while a difference inside Tags would pin down how lists are compared, which probably deserves its own decision. I leave Until unset in the factory for a similar reason: how a nullable date is serialized still has to be checked, and it is not needed here.

In the clone test the present assertion on the original's Tags stays. It proves that the list is separate, but it would also hold if the clone had started with an empty list, since adding 招牌 to that leaves the original untouched. Expecting the clone to hold 辣 and then 招牌 closes that hole. The old delegate assertion indirectly proved that the clone carried its price of 38.5, because getPrice read it from the copy. Once the delegates work on a dish of their own, that proof would be lost, so the clone test checks the name and price directly.

For the predicates I considered a theory with inline data, but attribute arguments cannot be decimals, and Price is one. An array of four dishes keeps the 38.5 used today and lets the expected results read as two rows of a truth table: true, false, false, false for And, and true, true, true, false for Or. Both cases of And that exist now remain among the four, and so does the existing Or case.

The CopyFrom and delegate checks keep their expected values; only the object they run on changes. The old test name disappears, so a filter on that exact name would match nothing, while one on the C18 prefix still selects all five tests. The header comment should say that the areas are tested separately, so that the next helper gets its own test rather than another few lines at the end of a long one.

@@ -1,7 +1,8 @@
 /*
  * Checks object helpers on the nested Dish type, which JsonTests also imports. It covers a
  * MessagePack round trip, deep cloning, copying properties into another type, compiled reflection
- * delegates, combining expression predicates, and turning a list into a DataTable.
+ * delegates, combining expression predicates, and turning a list into a DataTable. Each of these
+ * has a test of its own that builds its own dishes, so one failure does not hide the others.
  */
 using System.Linq.Expressions;
 using DALLALIN.RMS.Common;
@@ -43,33 +44,79 @@
         public string Name { get; set; }
     }
 
+    // Builds a new dish on every call, because some tests change theirs. The numbers are not zero,
+    // so a value lost on the way cannot pass for a default.
+    private static Dish NewDish() => new()
+    {
+        Id = 7,
+        OrderId = 20240210001,
+        Discount = 0.85,
+        Name = "宫保鸡丁",
+        Price = 38.5m,
+        At = new DateTime(2024, 2, 10, 12, 0, 0, DateTimeKind.Local),
+        Tags = { "辣" }
+    };
+
     [Fact]
-    public void C18_SerializeCopyReflectAndCombine()
+    public void C18_MessagePack_RoundTripsToAnEqualDish()
     {
-        var dish = new Dish { Name = "宫保鸡丁", Price = 38.5m, At = new DateTime(2024, 2, 10, 12, 0, 0, DateTimeKind.Local), Tags = { "辣" } };
+        var dish = NewDish();
         var back = SerializerUtil.MessagePackDeserialize<Dish>(SerializerUtil.MessagePackSerialize(dish));
         Assert.True(ObjectCopyUtil.AreEqual(dish, back));
+
+        // The check above means something only if AreEqual can also tell two dishes apart.
+        back.Name = "鱼香肉丝";
+        Assert.False(ObjectCopyUtil.AreEqual(dish, back));
+    }
+
+    [Fact]
+    public void C18_DeepClone_CopiesValuesAndList()
+    {
+        var dish = NewDish();
 
         // Adding to the clone's Tags must leave the original with its single tag, so the list
         // itself was copied.
         var copy = dish.DeepCloneByEmit();
         copy.Tags.Add("招牌");
         Assert.Equal(new[] { "辣" }, dish.Tags);
-        Assert.Equal("宫保鸡丁", dish.CopyFrom<Dish, DishRow>().Name);
+        Assert.Equal(new[] { "辣", "招牌" }, copy.Tags);
+        Assert.Equal(("宫保鸡丁", 38.5m), (copy.Name, copy.Price));
+    }
+
+    [Fact]
+    public void C18_CopyFrom_CarriesTheNameAcross()
+    {
+        Assert.Equal("宫保鸡丁", NewDish().CopyFrom<Dish, DishRow>().Name);
+    }
+
+    [Fact]
+    public void C18_ReflectionDelegates_SetGetAndCall()
+    {
+        var dish = NewDish();
 
         // The delegates take the target as their first argument: the setter takes (target, value),
         // the getter returns an object to cast, and the method delegate takes (target, argument).
         var setName = ReflectionHelper.CreateDelegate<Dish>(typeof(Dish).GetProperty("Name")!.SetMethod!);
         var getPrice = ReflectionHelper.CreateGetDelegate<Dish>(typeof(Dish).GetProperty("Price")!.GetMethod!);
         var label = ReflectionHelper.CreateMethodDelegate<Dish>(typeof(Dish).GetMethod("Label")!);
-        setName(copy, "鱼香肉丝");
-        Assert.Equal((38.5m, "招牌菜:鱼香肉丝"), ((decimal)getPrice(copy), (string)label(copy, "招牌菜:")));
+        setName(dish, "鱼香肉丝");
+        Assert.Equal((38.5m, "招牌菜:鱼香肉丝"), ((decimal)getPrice(dish), (string)label(dish, "招牌菜:")));
+    }
 
+    [Fact]
+    public void C18_Predicates_CombineForEveryOutcome()
+    {
         Expression<Func<Dish, bool>> cheap = d => d.Price < 40, named = d => d.Name == "宫保鸡丁";
-        // And needs both predicates: the original is under 40 and named, while the renamed copy
-        // fails on the name; Or lets the copy pass on price alone.
-        Assert.Equal((true, false), (cheap.And(named).Compile()(dish), cheap.And(named).Compile()(copy)));
-        Assert.True(cheap.Or(named).Compile()(copy));
+        // In order: both predicates hold, only the price does, only the name does, neither does.
+        var dishes = new[]
+        {
+            NewDish(),
+            new Dish { Name = "鱼香肉丝", Price = 38.5m },
+            new Dish { Name = "宫保鸡丁", Price = 58m },
+            new Dish { Name = "鱼香肉丝", Price = 58m }
+        };
+        Assert.Equal(new[] { true, false, false, false }, dishes.Select(cheap.And(named).Compile()));
+        Assert.Equal(new[] { true, true, true, false }, dishes.Select(cheap.Or(named).Compile()));
     }
 
     [Fact]
